The layout preview goes stale once it is on screen. With AdjustRatio on, the geometry is built for the control's size at that moment, so a later resize leaves layers shaped for the old proportions. Changing AdjustRatio or IgnoreRotation also shows nothing until the layout is assigned again. The preview should follow both settings as soon as they change on a loaded control, and follow its own size while AdjustRatio is on. While AdjustRatio is on and the control has no width or height, it should keep its current content until it has a usable size.

The preview geometry depends on four inputs besides the layout itself: the control's width, its height and the two settings AdjustRatio and IgnoreRotation. All of them are read in one place, the call to GetPreviewV2DObjects inside UpdateContent. The comment on AdjustRatio says so openly: a change takes effect only the next time LayoutProperties is assigned or the control loads. So the picture is a snapshot, and nothing in these lines refreshes it when one of those inputs moves.

The settings are the simpler half of the problem. AdjustRatio is a public field, so assigning it cannot run any code at all. IgnoreRotation is an auto-property, which could react but does not. A caller that toggles either one on a visible preview has to know that it must also assign LayoutProperties again, and nothing but a comment tells it that.

The size matters more to the user. Take a control of 300 by 150 pixels with AdjustRatio set. UpdateContent passes a ratio of 2.0, and the layers are built for that shape. If the user then drags a splitter so that the control becomes 400 by 100, the right ratio is 4.0, but OnLoad has already run and no layout is assigned, so the objects in the view are still those built for 2.0. With the new behaviour the size change leads back into UpdateContent, which passes 4.0 and zooms to the new bounding box.

I want every trigger to go through the existing UpdateContent instead of stretching the objects already in the view. GetPreviewV2DObjects is the code that knows how a layout maps to a ratio, and scaling its output here would duplicate that knowledge and probably distort hatches and symbols. The hit test also goes to the same layout properties, so asking them for the geometry again probably keeps the picture and the clickable areas in step. How GetPreviewLayerByPos takes the ratio into account still has to be checked.

AdjustRatio therefore becomes a property with the same name, type and default. Code that reads or assigns it compiles as before. Only passing it by ref or out, or looking it up as a field through reflection, would break, and I consider both unlikely for a flag like this. Assemblies compiled against the field need a rebuild, which is normal for a control inside the same solution.

Turning a public field into a property has one side effect in Windows Forms: the designer starts to list it and to write it into the generated code of the host form. The field never took part in that. I mark the property with Browsable(false) and hidden designer serialization, so forms that contain the control keep the same designer output. IgnoreRotation is already a property without attributes, so I leave its designer behaviour as it is.

Both setters return early when the value does not change, because assigning the current value should not clear and rebuild the view. When the value does change, the rebuild happens only after the control has loaded. Before that point a host is probably still setting properties one after another, and OnLoad calls UpdateContent anyway, so an earlier rebuild would be thrown away. A private flag that OnLoad sets just before its own UpdateContent call is enough for this.

There is a small cost for existing callers that set one of the flags on a loaded preview and then assign a new layout. They now trigger two builds: one of the old layout with the new flag, and then one of the new layout. The final picture is the same as today. I accept this because the alternative, deferring the work through the message queue, would mean that the view no longer matches the properties immediately after an assignment.

For the size I override OnSizeChanged and call the base implementation first. In Windows Forms, Control.OnSizeChanged runs OnResize before it returns, so whatever the base view does to adapt its mapping to the new pixel size has probably happened by the time the preview is rebuilt. That order matters because the rebuild ends with a zoom to the bounding box, and that zoom should be computed against the new size and not the old one.

The resize reaction is limited to AdjustRatio. Without that setting the ratio is always 1, so the objects would come out the same at any size, and rebuilding would only reset the zoom. With AdjustRatio set I rebuild on every size change, even if the ratio happens to stay equal, as it does between 300 by 150 and 600 by 300. The geometry is the same in that case, but the zoom still has to fit the larger surface. The consequence is that any manual zoom is replaced on a resize in this mode, just as it is on every other rebuild.

Following the size makes an old edge case much easier to reach. A docked preview can shrink to nothing when its container collapses. At 300 by 0 the present division gives positive infinity, at 0 by 0 it gives NaN, and at 0 by 150 it gives a ratio of 0. The existing comment already notes that a Height of 0 raises no exception, so such a value goes straight into GetPreviewV2DObjects after the view has been cleared.

I stop before that point: when AdjustRatio is set and Width or Height is not above 0, UpdateContent returns without touching the view. Falling back to a ratio of 1 would build a picture that nobody can see. No pending marker is needed either, because a control without area can only gain one through a size change, and that change triggers the rebuild. A layout assigned while the preview is collapsed is already stored, so it appears as soon as the control opens again. With AdjustRatio off, a control without area is still built with ratio 1, as it is now.

The cost of rebuilding while a splitter is being dragged deserves a thought, since each step clears the view and asks for all objects again. A timer that waits until the size settles would reduce this, but it would show wrong proportions in the meantime and would need its own disposal. A preview probably holds few objects, so I prefer the direct rebuild. If very large layouts feel slow, a delay can be placed in OnSizeChanged alone.

A test should use a stub BaseLayoutProperties that records the arguments of GetPreviewV2DObjects. On a loaded control of 300 by 150, setting AdjustRatio to true should record 2.0, and resizing to 400 by 100 should record 4.0. Toggling IgnoreRotation should record one further call with the new value, and assigning the same value again should record none. A height of 0 should record nothing, restoring 150 should record a finite ratio, and a resize with AdjustRatio off should cause no call.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of a layout's layers and reports which layer the user clicks. Assigning the
- * layout properties, or loading the control, clears the view, adds the preview objects those
+ * layout properties, loading the control, changing AdjustRatio or IgnoreRotation once it is
+ * loaded, or resizing it while AdjustRatio is set clears the view, adds the preview objects those
  * properties build for the current aspect ratio and rotation setting, and zooms to their bounding
- * box. A mouse press is mapped from screen to view coordinates and handed to the same properties
+ * box. With AdjustRatio set, this waits until the control has both a width and a height.
+ * A mouse press is mapped from screen to view coordinates and handed to the same properties
  * for a hit test, which raises LayerSelected. Before each paint, every object that has a fill gets
  * an unrotated copy of that fill with symbols not drawn as hatch.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         private BaseLayoutProperties layoutProperties;
 
+        private bool adjustRatio = false;
+
+        private bool ignoreRotation = false;
+
+        /// <summary>
+        /// Set by OnLoad. Until then, changes of the settings or of the size are only stored,
+        /// because OnLoad builds the content anyway.
+        /// </summary>
+        private bool previewLoaded = false;
+
         public event EventHandler LayerSelected;
 
         public LayoutPreview()
@@ -44,18 +56,79 @@
         }
 
         /// <summary>
-        /// Read only when UpdateContent runs, so a change takes effect the next time
-        /// LayoutProperties is assigned or the control loads.
-        /// </summary>
-        public bool AdjustRatio = false;
-
-        public bool IgnoreRotation { get; set; }
+        /// When set, the preview is built for the width to height ratio of the control and follows
+        /// its size; otherwise it is built for a ratio of 1. A change on a loaded control rebuilds
+        /// the preview at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AdjustRatio
+        {
+            get
+            {
+                return adjustRatio;
+            }
+            set
+            {
+                if (adjustRatio == value)
+                {
+                    return;
+                }
+
+                adjustRatio = value;
+                UpdateLoadedContent();
+            }
+        }
+
+        /// <summary>
+        /// Handed to the layout properties when the preview is built. A change on a loaded control
+        /// rebuilds the preview at once.
+        /// </summary>
+        public bool IgnoreRotation
+        {
+            get
+            {
+                return ignoreRotation;
+            }
+            set
+            {
+                if (ignoreRotation == value)
+                {
+                    return;
+                }
+
+                ignoreRotation = value;
+                UpdateLoadedContent();
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             MouseDown += LayoutPreview_MouseDown;
+            previewLoaded = true;
             UpdateContent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base class goes first, so that the zoom at the end of the rebuild works with
+            // the new size.
+            base.OnSizeChanged(e);
+
+            // With a fixed ratio of 1 the preview objects do not depend on the size.
+            if (AdjustRatio)
+            {
+                UpdateLoadedContent();
+            }
+        }
+
+        private void UpdateLoadedContent()
+        {
+            if (previewLoaded)
+            {
+                UpdateContent();
+            }
         }
 
         void LayoutPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -81,6 +154,13 @@
         private void UpdateContent()
         {
             if (layoutProperties == null)
+            {
+                return;
+            }
+
+            // Without an area there is no usable ratio. The view stays as it is, and the size
+            // change that gives the control an area builds the content.
+            if (AdjustRatio && (Width <= 0 || Height <= 0))
             {
                 return;
             }
@@ -92,8 +172,8 @@
             {
                 base.ClearView();
                 // With AdjustRatio the ratio is width over height in double arithmetic, e.g. 300
-                // by 150 pixels gives 2.0; otherwise it is 1. A Height of 0 gives an infinite or
-                // NaN ratio rather than an exception.
+                // by 150 pixels gives 2.0; otherwise it is 1. The check above leaves only sizes
+                // for which this ratio is finite and greater than 0.
                 V2DObjectList objects = layoutProperties.GetPreviewV2DObjects((AdjustRatio == true) ? (double)Width / (double)Height : 1f, IgnoreRotation);
                 base.Add(objects);
 
